The time allowed for a sound does not follow the sound that is used. A local notification restores normal audio routing after an interval left over from the last sound lookup, so a longer sound loses the headset midway. Playing a sound likewise waits for the length of whichever sound was resolved last. Both should go by their own sound, the default notification sound included. Looking up a sound by key should only return it, without affecting channel clean-up for later notifications. If a sound's length cannot be read, it should still post or play, with five seconds assumed.

The length of a sound lives in one shared field, _duration, and the restore timer carries a second copy of it in its interval. Both describe whichever sound was resolved most recently, not the one that is about to be heard. ShowLocalNotification enables and starts the timer without giving it an interval, and its own comment admits that the value is whatever NotificationSoundForKeyOrDefault last set. PlaySound waits on _duration, and its comment says just as plainly that PlaySound does not set it. So both paths are right only when the caller happens to look up the same sound immediately beforehand.

Take a 2500 ms sound called Bell and an 8000 ms sound called Chime. If Bell is looked up while SCO is inactive, the timer interval becomes 3000. If Chime is then posted as a notification, GetUserRingTone sets _duration to 8000, but the interval stays at 3000, so routing is restored about five seconds before Chime ends. If no lookup has happened at all, the interval is probably still the timer class's own default of 100 ms, which is worse. With the interval taken from the posted sound, Chime gets 8500, or 9000 when SCO is active.

PlaySound goes wrong in the same way. After the same lookup of Bell, playing Chime starts the right ringtone but awaits only 2500 ms, or 3000 with SCO active. A caller that treats completion as the end of playback, and probably stops the sound or resets a button at that point, acts far too early. In the other direction a short sound keeps its caller waiting for a long one. Once the wait is read from the ringtone at soundInfo.Position, Chime waits 8000 or 8500 ms whatever was looked up before.

The lookup is the odd part of the design. NotificationSoundForKeyOrDefault reads like a query, yet it calls GetUserRingTone, which moves _soundName into _oldSoundName and stores the new key. Suppose Bell has been posted and Chime is then looked up and posted. The lookup leaves Bell as the old name, but the posting shifts the names again, and both end up as Chime. The old name exists so that the previous channel can be deleted, so Bell's channel is probably left behind. If the lookup simply returns the sound, the posting itself sees Bell as old and Chime as new.

The smallest repair would be to set the timer interval in ShowLocalNotification from _duration and to have PlaySound refresh that field. That works for a matched key, but it keeps the shared state that caused the trouble, and any new path that forgets to refresh it brings the fault back. Having PlaySound call GetUserRingTone to update the field would be worse, because a mere preview would then shift the channel names. I prefer to drop the field and ask for the length of a given URI at the two points that need it. GetSoundDuration does that, and GetUserRingTone goes back to resolving a URI and recording names.

The unmatched key needs attention too. GetUserRingTone then falls back to the default notification sound, and today _duration keeps its previous value on that branch. Since ShowLocalNotification now measures the URI it actually received, the default sound is measured like any other and needs no branch of its own. The naming on that branch stays as it is, with both names set to "default".

Reading the length of more sounds means meeting more that cannot be read. The default sound's URI is a settings reference, and a provider may hold a file without duration metadata, in which case parsing throws. PlaySound does not read metadata at present, so letting such an exception out would make it fail where it plays today. GetSoundDuration therefore catches Java.Lang.Exception and answers with UnknownSoundDuration, 5000 ms. A side effect is that a notification whose sound has no readable length is now posted, where the throw inside GetUserRingTone currently prevents it. A notification with an approximate restore time is clearly better than none.

The padding keeps its existing values, 1000 ms over SCO and 500 ms otherwise, but the moment of choosing changes. Today _isBluetoothScoActive is tested during the lookup, before the notification has routed anything, so it reflects an earlier routing. At the end of ShowLocalNotification it should describe the routing this notification uses, since the method routes audio before posting. An empty or unknown key currently gives the timer the bare duration of the first sound; with the interval set in one place, every notification gets the same margin.

A second notification may arrive while the timer is still running for the first. Setting Enabled to true on a running timer does nothing, and Start is the same operation, so the first countdown would govern both. I stop the timer before measuring, set the interval, and start it again, so the latest sound gets its full time. The separate Enabled assignment is not needed because Start implies it. As the length read cannot throw a Java exception outward, the timer is not left stopped after that step.

In PlaySound I read the length just before Play rather than after it. Opening the metadata takes a little time, and doing it afterwards would add that time to the wait. The cost is a slight delay before the sound starts, which I accept. The wait keeps its own margin of 500 ms over SCO and none otherwise, and a ringtone that is already playing still returns without waiting.

For callers, NotificationSoundForKeyOrDefault returns the same object as before: the matching sound, or the first entry for an empty or unknown key. It no longer opens the file, so it can no longer fail on bad metadata. Any caller that performs a lookup before posting or playing still works; the lookup just stops being a hidden precondition.

A test should look up one sound and use another, since matching the two hides the fault. It should pin an interval of 8500 for an 8000 ms notification after a lookup of a 2500 ms one, and a wait of 8000 for PlaySound in the same order. Further cases worth having are an unmatched key, missing duration metadata giving 5500 without SCO, two notifications in quick succession, and a lookup between two postings that leaves the first name as the one to delete.

@@ -3,7 +3,8 @@
  * notifications that use a chosen alarm ringtone, plays and stops those ringtones, and requests
  * location permission. The constructor loads the alarm ringtones once from a RingtoneManager
  * cursor into _soundInfos, keyed by title. GetUserRingTone turns a NotificationSound into a URI
- * and records its duration and channel names. SetBluetoothSpeaker routes sound to a connected
+ * and records its channel names. GetSoundDuration reads how long a sound lasts, for the restore
+ * timer and for PlaySound. SetBluetoothSpeaker routes sound to a connected
  * headset over SCO before a sound plays. SetAudioManagerModeToNormal undoes that routing, either
  * from the one-shot timer or from StopSound. Dialogs run on the UI thread of the current top
  * activity, and their results come back through TaskCompletionSource tasks.
@@ -82,10 +83,9 @@
         /// </summary>
         private readonly Timer _timer;
         /// <summary>
-        /// Milliseconds of the last sound resolved by GetUserRingTone or
-        /// NotificationSoundForKeyOrDefault, parsed from file metadata.
-        /// </summary>
-        private int _duration;
+        /// Milliseconds allowed for a sound whose length cannot be read from its metadata.
+        /// </summary>
+        private const int UnknownSoundDuration = 5000;
         private readonly AudioManager _audioManager;
         private int _volumeOld;
         private RingtoneManager _ringtoneManager;
@@ -238,8 +238,11 @@
 
                 _notifyManager.Notify(1251, builder.Build());
             }
-            // The interval is whatever NotificationSoundForKeyOrDefault last set.
-            _timer.Enabled = true;
+            // The interval follows the sound just posted, with a margin that is larger over SCO.
+            // Stopping first restarts the countdown when an earlier notification is still playing.
+            _timer.Stop();
+            var soundDuration = GetSoundDuration(soundUri);
+            _timer.Interval = _isBluetoothScoActive ? soundDuration + 1000 : soundDuration + 500;
             _timer.Start();
         }
 
@@ -356,8 +359,8 @@
 
         /// <summary>
         /// The sound's row in the ringtone cursor is its RingtoneManager position. The
-        /// previous name is kept so its notification channel can be deleted. _duration is in
-        /// milliseconds, taken from the file's metadata.
+        /// previous name is kept so its notification channel can be deleted, so this is only
+        /// called for a notification that is about to be posted.
         /// </summary>
         private global::Android.Net.Uri GetUserRingTone(NotificationSound sound)
         {
@@ -369,18 +372,32 @@
                 {
                     _oldSoundName = _soundName;
                     _soundName = sound.Key;
-                    var soundUri = _ringtoneManager.GetRingtoneUri(_soundInfos.ElementAt(i).Value.Position);
-                    _mediaMetadataRetriever.SetDataSource(Application.Context, soundUri);
-                    // Duration metadata is a millisecond string, e.g. "2500" becomes 2500.
-                    _duration = Integer.ParseInt(_mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration));
-                    return soundUri;
+                    return _ringtoneManager.GetRingtoneUri(_soundInfos.ElementAt(i).Value.Position);
                 }
             }
 
             // For an unmatched key both names become "default" and the default notification sound
-            // is used; _duration keeps its previous value.
+            // is used.
             _soundName = _oldSoundName = "default";
             return RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+        }
+
+        /// <summary>
+        /// Returns how long the sound behind the URI lasts, in milliseconds, taken from the file's
+        /// metadata. A missing or unreadable length yields UnknownSoundDuration.
+        /// </summary>
+        private int GetSoundDuration(global::Android.Net.Uri soundUri)
+        {
+            try
+            {
+                _mediaMetadataRetriever.SetDataSource(Application.Context, soundUri);
+                // Duration metadata is a millisecond string, e.g. "2500" becomes 2500.
+                return Integer.ParseInt(_mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration));
+            }
+            catch (Java.Lang.Exception)
+            {
+                return UnknownSoundDuration;
+            }
         }
 
         /// <summary>
@@ -440,24 +457,14 @@
         }
 
         /// <summary>
-        /// For an empty or unknown key, the first entry of _soundInfos is used and the timer
-        /// interval is its bare duration. For a known key the interval is padded: for example 2500
-        /// ms becomes 3500 with SCO active and 3000 without. Both branches also shift _soundName
-        /// and _oldSoundName through GetUserRingTone.
+        /// For an empty or unknown key, the first entry of _soundInfos is used. This is a plain
+        /// lookup: it leaves the timer, _soundName and _oldSoundName as they are.
         /// </summary>
         public NotificationSound NotificationSoundForKeyOrDefault(string key)
         {
             if (string.IsNullOrEmpty(key) || !_soundInfos.TryGetValue(key, out SoundInfo soundInfo))
-            {
-                _mediaMetadataRetriever.SetDataSource(Application.Context, GetUserRingTone(_soundInfos.FirstOrDefault().Value.Sound));
-                _timer.Interval = Integer.ParseInt(_mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration));
                 return _soundInfos.FirstOrDefault().Value.Sound;
-            }
-
-            _mediaMetadataRetriever.SetDataSource(Application.Context, GetUserRingTone(soundInfo.Sound));
-
-            _duration = Java.Lang.Integer.ParseInt(_mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration));
-            _timer.Interval = _isBluetoothScoActive ? _duration + 1000 : _duration + 500;
+
             return soundInfo.Sound;
         }
 
@@ -531,11 +538,11 @@
 
             if (!_currentRingTone.IsPlaying)
             {
+                // The length is read before playing, so that reading it does not prolong the wait.
+                var duration = GetSoundDuration(_ringtoneManager.GetRingtoneUri(soundInfo.Position));
                 _currentRingTone.Play();
-                // The wait uses _duration as last set by GetUserRingTone or
-                // NotificationSoundForKeyOrDefault; PlaySound does not set it. It adds 500 ms
-                // while SCO is active.
-                await Task.Delay(TimeSpan.FromMilliseconds(_isBluetoothScoActive ? _duration + 500 : _duration));
+                // The wait adds 500 ms while SCO is active.
+                await Task.Delay(TimeSpan.FromMilliseconds(_isBluetoothScoActive ? duration + 500 : duration));
             }
         }
 
